When a gui's sprite changes back to the one still fading out, as when the mouse quickly crosses a button, the half-faded sprite snaps to full opacity before fading. The fade should instead turn around smoothly from where it stands, with no random start offset. Other sprite changes should stay as they are.

When the drawn sprite differs from info.Current, the present code treats every change alike: the current sprite becomes info.Previous, the new one becomes info.Current, and StartTime is set to the clock's time plus the variance. That is right when the current sprite is fully shown. It is wrong when a fade is still running, because the sprite moved into Previous has only partly appeared, yet the new fade begins as if it were opaque. The visible result is probably a flash whenever the mouse enters and leaves a gui within one transition.

Take a duration of 1, no variance, and a change from red to blue at time 0. At 0.25 blue has come a quarter of the way and red is three quarters there. If red comes back at that moment, the present lines set StartTime to 0.25, so the fade restarts at zero, with blue counted as full and red as absent. With the new lines the elapsed time is 0.25 and StartTime becomes 0.25 minus 0.75, which is -0.5. The fade towards red is then already 0.75 done, matching what was on screen, and it finishes at 0.5 rather than 1.25.

Moving the start time is enough, since the two sprites simply swap roles and their shares are complementary. Storing an opacity per sprite would also cover a third sprite arriving midway, but that needs more state and a different blend, so I leave that case as it is. The variance has to be skipped on a turn-back, because any offset would bring the jump back. The parameter comments promise an offset for every transition, so they need the exception too.

The elapsed time needs limits at both ends. With a positive variance the fade may not have begun, so a negative value counts as zero and the old sprite is simply complete again. A gap longer than the duration counts as a finished fade, which gives a full fade back. Checking Transitioning matters as well, so that a leftover Previous is never taken for a running fade. The game creates this renderer with a null rand and a duration of 0.15, so it gains the smooth turn without any change there. A test should pin the start of the turn-back at 0.25, a return before a delayed start, and an ordinary change to a third sprite.

@@ -41,9 +41,10 @@
         ///</summary>
         ///<param name="dis">The Display whose frames end the bookkeeping of undrawn guis.</param>
         ///<param name="clock">The Clock used to time the transitions.</param>
-        ///<param name="rand">Randomizes each transition's start within the variance. May be null.</param>
+        ///<param name="rand">Randomizes a new transition's start within the variance. May be null.</param>
         ///<param name="transitionDuration">How long a cross-fade takes.</param>
-        ///<param name="timeVariance">How much earlier or later than the change a cross-fade may start.</param>
+        ///<param name="timeVariance">How much earlier or later than the change a cross-fade may start.
+        /// Not applied when a running cross-fade turns back to the sprite it came from.</param>
         ///<param name="nextRenderer">The next renderer in the chain.</param>
         public MouseoverTransitionGuiRenderer(Display dis, Clock clock, IRand rand, Time transitionDuration, Time timeVariance, IGuiRenderer nextRenderer)
         {
@@ -73,10 +74,24 @@
             // settings does not restart the transition.
             if (!Equals(info.Current, sprite))
             {
-                Time variance = _rand == null ? Time.Zero : _rand.Time(-_timeVariance, _timeVariance);
+                if (info.Transitioning && Equals(info.Previous, sprite))
+                {
+                    // Back to the sprite still fading out: turn the fade around from where it
+                    // stands, so that neither sprite jumps in opacity.
+                    Time elapsed = _clock.Time - info.StartTime;
+                    if (Time.Zero > elapsed)
+                        elapsed = Time.Zero;
+                    if (elapsed > _transitionDuration)
+                        elapsed = _transitionDuration;
+                    info.StartTime = _clock.Time - (_transitionDuration - elapsed);
+                }
+                else
+                {
+                    Time variance = _rand == null ? Time.Zero : _rand.Time(-_timeVariance, _timeVariance);
+                    info.StartTime = _clock.Time + variance;
+                }
                 info.Previous = info.Current;
                 info.Current = sprite;
-                info.StartTime = _clock.Time + variance;
                 info.Transitioning = _transitionDuration > Time.Zero;
             }
 
